A document record only exposes its direct neighbours. IsPointer and IsPointedTo return the relationship objects one step away, and DocumentInfoForObjects and HasDocumentReferences only match the record itself. When documents are arranged over several levels, callers must walk the relationships by hand, rescan the database at every step and guard against loops themselves.

From any record it should be possible to get all documents beneath it and all documents above it, at any depth, each once and never the record itself. The object associations and document references for the record together with everything beneath it should also be available. The existing properties must keep returning what they return today.

The four back-pointing properties answer one-step questions. IsPointer keeps the relationships whose RelatingDocument holds this object's id, and IsPointedTo keeps those whose RelatedDocuments list contains it. Both hand back relationship objects rather than documents. DocumentInfoForObjects and HasDocumentReferences compare a single id with this object's id, so nothing attached to a document further down can ever appear in them.

That is fine for a lone record, but IfcDocumentInformationRelationship describes a structure: one relating document and a list of related ones, and a related document can itself be the relating side of another relationship. A caller who wants everything under a top-level record has to read IsPointer, resolve the ids in each list, call IsPointer on each result and continue. Every one of those calls enumerates the whole relationship class again, and nothing stops a loop in the data from running forever.

A concrete case shows the gap. Say record 10 is the relating document of relationship 11, whose list holds 20 and 30, and record 20 is the relating document of relationship 21, whose list holds 40. A document reference 50 has 40 as its ReferencedDocument. Today IsPointer on record 10 yields only relationship 11, and HasDocumentReferences on record 10 yields nothing, because 50 refers to 40 and not to 10. Record 40 is unreachable without manual work.

I want two walks, one towards the related documents and one towards the relating documents, that return the documents themselves. For the example, AllRelatedDocuments on record 10 gives 20, 30 and 40, and AllRelatingDocuments on record 40 gives 20 and then 10. On top of the downward walk I put DocumentSetInfoForObjects and DocumentSetReferences, which accept this record or anything beneath it. DocumentSetReferences on record 10 then includes reference 50.

The obvious alternative is to recurse through IsPointer and IsPointedTo. It is shorter, but it repeats the cost described in the summary above the properties, a full pass over the class per enumeration, once for every document reached. Instead I read the relationship class once, build a dictionary from each document id to its neighbours in the wanted direction, and walk that dictionary. A set of several hundred documents then still costs one pass over the relationships plus one lookup per neighbour.

Both directions differ only in which end of a link is the key, so one private method, CollectDocuments, takes a flag and serves both. Two separate walks would have to agree on loop handling, ordering and unset entries, and they would drift apart easily. The flag stays private, so callers only meet the two named methods and never have to remember what true means.

Loops need deliberate treatment. The relationship objects carry no guarantee that the structure is a tree, so I seed the visited set with this object's own id and only follow an id the first time it is added. If another relationship makes 40 the relating document of 10, the downward walk from 10 still gives 20, 30 and 40 and then stops. The same set ensures that a document listed under two parents comes back once.

The walk uses a queue, so nearer documents come before deeper ones. Within one level the order follows the relationships as the database yields them and the ids inside each list. I do not sort, because the order of a related list may mean something to whoever wrote it. The result is a finished list rather than a lazy sequence, so later additions to the database do not disturb a caller who is looping over it.

Incomplete data has to be harmless. The existing conditions check that Data equals DataEntry.Value before using Value, and IsPointedTo also skips a null list. I keep both habits when building the links, and I skip a null id at either end, since it cannot lead to a document. An id that does not resolve to an IfcDocumentInformation is passed over as well. That relies on GetObject returning null for an unknown id rather than throwing, which is probably so, given that the result is type-tested in the same breath, but it is worth confirming.

The two set-wide methods split their work in time. The ids of the document set are fixed when the method is called, while the scan over associations or references remains deferred, just like in the existing properties. Resolving the set inside the filter would repeat the whole walk for every candidate, which defeats the purpose. Since this is a subtle difference from the one-step properties, I say so in their summary.

I make the new members methods instead of properties. The summary above DocumentInfoForObjects describes each property as a scan that keeps objects holding this object's id, and that stays accurate if the wider queries are not properties. Parentheses also hint to a caller that the result is worth keeping in a variable instead of asking for it again inside a loop.

IsPointedTo and IsPointer now start from a shared private sequence, DocumentRelationships, which performs the same class scan and cast that each of them spells out today. Their conditions stay as they are, and the sequence is still evaluated on enumeration, so they return the same relationships in the same order. The header comment mentions only the four properties, so it gains a sentence about the walks, and the class summary notes where the document structure actually lives.

Tests should use the example above: the exact downward list from 10, the exact upward list from 40, and an empty result from a record without relationships. A second group should add the relationship from 40 back to 10 and check that both walks end, never contain their starting record and list nothing twice. A record reachable through two parents belongs there too.

Further cases should cover a relationship with an unset RelatingDocument or an unset list, which must contribute no link, and a list that contains a null id beside a good one, where the good one must still be found. For the set-wide methods I would assert that an association on record 10 itself and one on record 40 both appear, while one on an unrelated record does not. Finally, HasDocumentReferences on record 10 must remain empty in the example, so that the one-step meaning is pinned down next to the wider one.

@@ -6,7 +6,8 @@
  * object), or copied from another database by AddCopyTo or SpawnDeepCopyTo. ComputeContentHash and
  * SameContent must stay consistent, because the probe objects handed to ExistingIfcId carry that
  * hash. The four properties at the end find objects that point back at this one by scanning the
- * database.
+ * database. The methods beside them follow document relationships over any number of levels, so a
+ * whole set of documents can be handled from one record.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 namespace NotIfc.Ifc4 {
 	/// <summary>
 	/// Sealed, so the `is IfcDocumentInformation` checks in SameContent and DeepEquals match
-	/// exactly this type.
+	/// exactly this type. How documents are arranged under one another is not an attribute of the
+	/// record; it is held by IfcDocumentInformationRelationship objects, which
+	/// AllRelatedDocuments and AllRelatingDocuments follow.
 	/// </summary>
 	public sealed class IfcDocumentInformation : IfcExternalInformation, IIfcDocumentSelect {
 		/// <summary>
@@ -293,6 +296,59 @@
 			if (ElectronicFormat.Data == DataEntry.Value && !ElectronicFormat.Value.IsNull) { yield return ElectronicFormat.Value; }
 			if (ValidFrom.Data == DataEntry.Value && !ValidFrom.Value.IsNull) { yield return ValidFrom.Value; }
 			if (ValidUntil.Data == DataEntry.Value && !ValidUntil.Value.IsNull) { yield return ValidUntil.Value; }
+		}
+
+		/// <summary>
+		/// Every document relationship in Database, read anew on each enumeration.
+		/// </summary>
+		private IEnumerable<IfcDocumentInformationRelationship> DocumentRelationships => Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x);
+
+		/// <summary>
+		/// Walks the document relationships breadth-first from this object, either from relating
+		/// to related documents or the other way round. The relationships are read once, however
+		/// many documents are reached. Each document is listed once and this object never, even
+		/// when the relationships form a loop.
+		/// </summary>
+		private IReadOnlyList<IfcDocumentInformation> CollectDocuments(bool towardsRelated) {
+			var links = new Dictionary<IfcId, List<IfcId>>();
+			foreach (var relationship in DocumentRelationships) {
+				// A relationship with either end unset connects nothing.
+				if (relationship.RelatingDocument.Data != DataEntry.Value || relationship.RelatingDocument.Value.IsNull) { continue; }
+				if (relationship.RelatedDocuments.Data != DataEntry.Value || relationship.RelatedDocuments.Value == null) { continue; }
+				IfcId relating = relationship.RelatingDocument.Value;
+				foreach (var related in relationship.RelatedDocuments.Value.Where(x => !x.IsNull)) {
+					IfcId start = towardsRelated ? relating : related;
+					IfcId end = towardsRelated ? related : relating;
+					if (!links.TryGetValue(start, out var ends)) {
+						ends = new List<IfcId>();
+						links.Add(start, ends);
+					}
+					ends.Add(end);
+				}
+			}
+			var result = new List<IfcDocumentInformation>();
+			// Seeded with this object's id, so a loop back to the start ends there.
+			var visited = new HashSet<IfcId> { IfcId };
+			var pending = new Queue<IfcId>();
+			pending.Enqueue(IfcId);
+			while (pending.Count > 0) {
+				if (!links.TryGetValue(pending.Dequeue(), out var neighbours)) { continue; }
+				foreach (var neighbour in neighbours) {
+					if (!visited.Add(neighbour)) { continue; }
+					// Ids that do not lead to a document record are passed over.
+					if (!(Database.GetObject(neighbour) is IfcDocumentInformation document)) { continue; }
+					result.Add(document);
+					pending.Enqueue(neighbour);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The ids of this object and of every document beneath it.
+		/// </summary>
+		private HashSet<IfcId> DocumentSetIds() {
+			return new HashSet<IfcId>(AllRelatedDocuments().Select(x => x.IfcId)) { IfcId };
 		}
 		/// <summary>
 		/// Copies this object into other, rewriting its own id and every reference through map with
@@ -523,14 +579,41 @@
 		public IEnumerable<IfcRelAssociatesDocument> DocumentInfoForObjects => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument).Select(x => (IfcRelAssociatesDocument)x).Where(x => (x.RelatingDocument.Data == DataEntry.Value) && (x.RelatingDocument.Value == IfcId));
 		public IEnumerable<IfcDocumentReference> HasDocumentReferences => Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentReference).Select(x => (IfcDocumentReference)x).Where(x => (x.ReferencedDocument.Data == DataEntry.Value) && (x.ReferencedDocument.Value == IfcId));
 		/// <summary>
+		/// Like DocumentInfoForObjects, but also matches associations with any document beneath
+		/// this one. The set of documents is fixed when the method is called; the associations are
+		/// scanned when the result is enumerated.
+		/// </summary>
+		public IEnumerable<IfcRelAssociatesDocument> DocumentSetInfoForObjects() {
+			var documentIds = DocumentSetIds();
+			return Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument).Select(x => (IfcRelAssociatesDocument)x).Where(x => (x.RelatingDocument.Data == DataEntry.Value) && documentIds.Contains(x.RelatingDocument.Value));
+		}
+		/// <summary>
+		/// Like HasDocumentReferences, but also matches references to any document beneath this
+		/// one, with the same timing as DocumentSetInfoForObjects.
+		/// </summary>
+		public IEnumerable<IfcDocumentReference> DocumentSetReferences() {
+			var documentIds = DocumentSetIds();
+			return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentReference).Select(x => (IfcDocumentReference)x).Where(x => (x.ReferencedDocument.Data == DataEntry.Value) && documentIds.Contains(x.ReferencedDocument.Value));
+		}
+		/// <summary>
 		/// Matched by list membership, since RelatedDocuments holds many ids; relationships with a
 		/// null list are skipped.
 		/// </summary>
-		public IEnumerable<IfcDocumentInformationRelationship> IsPointedTo => Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x).Where(x => (x.RelatedDocuments.Data == DataEntry.Value) && (x.RelatedDocuments.Value != null) && x.RelatedDocuments.Value.Contains(IfcId));
+		public IEnumerable<IfcDocumentInformationRelationship> IsPointedTo => DocumentRelationships.Where(x => (x.RelatedDocuments.Data == DataEntry.Value) && (x.RelatedDocuments.Value != null) && x.RelatedDocuments.Value.Contains(IfcId));
+		/// <summary>
+		/// All documents above this one at any depth, nearest first, each once and without this
+		/// object. The list is complete on return and does not follow later database changes.
+		/// </summary>
+		public IReadOnlyList<IfcDocumentInformation> AllRelatingDocuments() { return CollectDocuments(false); }
 		/// <summary>
 		/// Same relationship class as IsPointedTo, but matched on its single RelatingDocument
 		/// attribute instead of the list.
 		/// </summary>
-		public IEnumerable<IfcDocumentInformationRelationship> IsPointer => Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformationRelationship).Select(x => (IfcDocumentInformationRelationship)x).Where(x => (x.RelatingDocument.Data == DataEntry.Value) && (x.RelatingDocument.Value == IfcId));
+		public IEnumerable<IfcDocumentInformationRelationship> IsPointer => DocumentRelationships.Where(x => (x.RelatingDocument.Data == DataEntry.Value) && (x.RelatingDocument.Value == IfcId));
+		/// <summary>
+		/// All documents beneath this one at any depth, with the same ordering and guarantees as
+		/// AllRelatingDocuments.
+		/// </summary>
+		public IReadOnlyList<IfcDocumentInformation> AllRelatedDocuments() { return CollectDocuments(true); }
 	}
 }
